The result card forgets where the user put it. Dragging it aside works only until the next result arrives, because every call to show a result places the card beside the overlay again. Live text updates make this worse: each update also restarts the fade-in from fully transparent, so the card blinks while the text streams in. A dragged card should stay where the user left it, relative to the overlay, for later results. Right-clicking the drag handle should return it to automatic placement. Updating an already visible card should change only its text, with no fade.

Today `ShowResult` always does the same four things. It sets the text, shows the window if it is hidden, forces layout, and then calls `PlaceOnScreen` followed by `FadeIn`. `PlaceOnScreen` tries right, left, below and above the overlay rectangle and writes `Left` and `Top`. `FadeIn` starts a `DoubleAnimation` from 0 to 1 over 200 ms. The card can be dragged by its handle or its background through `TryDragMove`, which calls `DragMove` and then `ClampToWorkArea`. Nothing records that move, so the next `ShowResult` overwrites it.

The tray code calls `ShowResult` with finished text and also with live text, passing the overlay's `Left`, `Top`, `Width` and `Height` each time. During a live session the card is repositioned on every update, and `FadeIn` snaps the opacity to 0 and climbs back. If the user drags the card off something they want to read, it jumps back with the next chunk of text. Dragging is then close to useless, and the steady re-fade makes the card flicker.

Here is a concrete case. The overlay sits at X 1700, Y 40, width 200, height 58, and the card is 360 wide on a 1920-wide work area. The first result goes to the left placement at Left 1328, Top 40. The user drags it to Left 900, Top 300. With the present lines, the next live update puts it back at 1328, 40 and fades it from 0.

With the new lines, the drag is stored as an offset from the overlay's top-left corner, here (−800, 260). The next update lands at 900, 300 and is only clamped. No fade runs, because the card is already up. If the overlay itself moves to X 1500, the card follows to Left 700, Top 300.

I store the drag as an offset from the overlay, not as an absolute screen position. The overlay is what the card belongs to. If the overlay moves to another monitor, an absolute spot would leave the card stranded on the old screen. With an offset, the card follows the overlay, and `ClampToWorkArea` picks the work area from the card's own centre and keeps it on screen. I also considered saving the spot to settings. That would add a stored format the rest of the program would have to carry, and a spot that lasts for the session is what the problem needs.

To compute the offset, the window needs the overlay rectangle it was last given, so `ShowResult` keeps it in a nullable tuple. The tuple holds the same four values that `PlaceOnScreen` already takes as parameters. The offset itself is a nullable `Vector`, and both types come from namespaces the file already imports.

The offset is recorded inside `TryDragMove`, after `DragMove` returns and the clamp has run, so the stored spot is the one the card actually ends up at. A plain click on the handle or card goes through `DragMove` without moving anything. If that were recorded, a click alone would switch off automatic placement. So I compare `Left` and `Top` against their values before the drag and ignore changes under one unit. If `DragMove` throws, the existing catch swallows it and nothing is recorded.

Getting back to automatic placement needs a gesture on the card. I first thought of a double-click on the handle. But `DragMove` runs the system move loop on the first press, and I would rather not depend on WPF still seeing a second click with `ClickCount` 2 after that loop. A right-click on the handle is unambiguous. On right-button-up the handler clears the offset. If the card is visible and an overlay rectangle is known, it runs `PlaceOnScreen` right away, so the effect is immediate. It marks the event handled so nothing behind the handle reacts.

For the fade, `ShowResult` has to tell a card that is already showing apart from one that is hidden or on its way out. `IsVisible` alone is not enough, because `HideResult` keeps the window visible for the 150 ms of the fade-out and only then calls `Hide`. So I add a flag that `HideResult` sets before starting `FadeOut`. `FadeIn` clears it. The completion callback hides the window only if the flag is still set.

That guard also closes a quieter gap. When `ShowResult` comes in while a fade-out is running, `FadeIn` replaces the animation. Whether WPF still raises `Completed` for the replaced clock is not something I want the card's visibility to depend on. With the flag cleared, a stale completion cannot hide a card that was just shown again.

`FadeIn` will now start from the current `Opacity` instead of 0. A hidden card is at 0 anyway: the constructor sets it, and the end of a fade-out holds it there. So first shows look exactly as before. A card caught halfway through a fade-out now rises from where it is instead of dropping to transparent first, which matches what `FadeOut` already does in the other direction.

The new `ShowResult` flow is as follows. It records the overlay rectangle and computes whether the card is already showing, meaning visible and not fading out. It calls `Show` if needed, forces layout, and then branches. With a stored offset it sets `Left` and `Top` from the overlay plus the offset and calls `ClampToWorkArea`, so a card whose text grew is pulled back inside the margin. Without an offset it calls `PlaceOnScreen` as before. `FadeIn` runs only when the card was not already showing. Blank text still returns early without touching anything, including the stored overlay.

What stays the same: the placement order and the 12-unit margins in `PlaceOnScreen`, the 8-unit clamp margins, the copy and dismiss behaviour, and the public signatures of `ShowResult` and `HideResult`. The tray's calls compile and behave as before, except for the two differences the task asks for. The header comment describes `ShowResult` as always picking a placement and fading in, so it needs rewording. So does the comment on `HideResult` and the one in `TryDragMove`.

On edge cases, the offset survives `HideResult`, which is intended: the next dictation should reappear where the user wanted it. If no overlay rectangle has been recorded yet, the drag is ignored, but that cannot really happen, since the card only becomes visible through `ShowResult`. A `HideResult` call on a card that is already hidden still runs a fade to 0 and a harmless `Hide`, and the flag ends up cleared.

A test should pin down several things. A drag of more than one unit followed by `ShowResult` with the same overlay keeps the dragged `Left` and `Top`. Moving the overlay shifts the card by the same amount. A click with no movement leaves automatic placement on. A right-click on the handle restores the `PlaceOnScreen` result, such as the 1328, 40 from the example. A second `ShowResult` on a visible card does not reset `Opacity` to 0. Calling `ShowResult` during a fade-out leaves the window visible once the 150 ms have passed.

@@ -1,10 +1,12 @@
 /*
  * Shows a text result in a topmost, non-activating floating card placed beside an overlay
  * rectangle that the caller passes in. ShowResult sets the text, shows the window and forces
- * layout so its size is known, then picks a placement and fades in. The card can be dragged by its
- * handle or its background and is then clamped to the nearest screen's work area; screens are
- * found by converting WPF units to device pixels and back. Copy puts the text on the clipboard and
- * hides the card, and dismiss only hides it.
+ * layout so its size is known, then picks a placement, or keeps the spot the user dragged it to,
+ * and fades in unless the card is already showing. The card can be dragged by its handle or its
+ * background and is then clamped to the nearest screen's work area; the dragged spot is kept
+ * relative to the overlay until the handle is right-clicked. Screens are found by converting WPF
+ * units to device pixels and back. Copy puts the text on the clipboard and hides the card, and
+ * dismiss only hides it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,20 @@
     /// </summary>
     private string _currentText = string.Empty;
     private IntPtr _windowHandle;
+    /// <summary>
+    /// Overlay rectangle from the last ShowResult, used to turn a drag into an offset and to place
+    /// the card again when the dragged spot is forgotten.
+    /// </summary>
+    private (double X, double Y, double Width, double Height)? _lastOverlay;
+    /// <summary>
+    /// Offset of the card's top-left corner from the overlay's top-left corner, set once the user
+    /// drags the card. While set, ShowResult keeps the card there instead of picking a placement.
+    /// </summary>
+    private Vector? _userOffset;
+    /// <summary>
+    /// True from HideResult until its fade completes or ShowResult brings the card back.
+    /// </summary>
+    private bool _isFadingOut;
 
     public ResultWindow()
     {
@@ -47,6 +63,7 @@
         CopyButton.Click += OnCopyClicked;
         DismissButton.Click += OnDismissClicked;
         DragHandle.MouseLeftButtonDown += OnDragHandlePressed;
+        DragHandle.MouseRightButtonUp += OnDragHandleRightClicked;
         ResultCard.MouseLeftButtonDown += OnCardPressed;
         // A window handle exists only from SourceInitialized on, so the styles cannot be set in
         // the constructor.
@@ -65,21 +82,45 @@
 
         _currentText = text;
         ResultText.Text = text;
-
+        _lastOverlay = (overlayX, overlayY, overlayWidth, overlayHeight);
+
+        // A card that is already up and not on its way out only takes the new text, so live
+        // updates do not blink it back to transparent.
+        var alreadyShowing = IsVisible && !_isFadingOut;
         if (!IsVisible)
             Show();
 
         // Forces layout so ActualWidth and ActualHeight fit the new text before PlaceOnScreen
-        // measures them.
+        // or the clamp measures them.
         UpdateLayout();
-        PlaceOnScreen(overlayX, overlayY, overlayWidth, overlayHeight);
-        FadeIn();
+        if (_userOffset is { } offset)
+        {
+            // Once the user has dragged the card, it keeps that spot relative to the overlay and
+            // is only pulled back inside the work area if the text grew or the overlay moved.
+            Left = overlayX + offset.X;
+            Top = overlayY + offset.Y;
+            ClampToWorkArea();
+        }
+        else
+        {
+            PlaceOnScreen(overlayX, overlayY, overlayWidth, overlayHeight);
+        }
+
+        if (!alreadyShowing)
+            FadeIn();
     }
 
     public void HideResult()
     {
-        // Hide runs only when the 150 ms fade completes.
-        FadeOut(() => Hide());
+        // Hide runs only when the 150 ms fade completes, and is skipped if ShowResult brought the
+        // card back in the meantime.
+        _isFadingOut = true;
+        FadeOut(() =>
+        {
+            if (!_isFadingOut) return;
+            _isFadingOut = false;
+            Hide();
+        });
     }
 
     private void OnDragHandlePressed(object sender, MouseButtonEventArgs e)
@@ -120,17 +161,42 @@
 
     private void TryDragMove()
     {
+        var startLeft = Left;
+        var startTop = Top;
         try
         {
             // DragMove returns once the button is released, and the clamp then pulls the window
-            // back inside the work area.
+            // back inside the work area. A real move is then remembered for later results.
             DragMove();
             ClampToWorkArea();
+            RememberUserOffset(startLeft, startTop);
         }
         catch
         {
             // Ignore when there is no active primary button state to continue dragging.
         }
+    }
+
+    private void OnDragHandleRightClicked(object sender, MouseButtonEventArgs e)
+    {
+        // Right-clicking the handle forgets the dragged spot and puts the card back beside the
+        // overlay.
+        _userOffset = null;
+        if (IsVisible && _lastOverlay is { } overlay)
+            PlaceOnScreen(overlay.X, overlay.Y, overlay.Width, overlay.Height);
+        e.Handled = true;
+    }
+
+    private void RememberUserOffset(double startLeft, double startTop)
+    {
+        // A press that does not move the card, such as a plain click on the handle, keeps the
+        // automatic placement.
+        if (Math.Abs(Left - startLeft) < 1 && Math.Abs(Top - startTop) < 1) return;
+        if (_lastOverlay is not { } overlay) return;
+
+        // Stored relative to the overlay's top-left corner, so the card follows the overlay if it
+        // moves between results.
+        _userOffset = new Vector(Left - overlay.X, Top - overlay.Y);
     }
 
     private void PlaceOnScreen(double overlayX, double overlayY, double overlayWidth, double overlayHeight)
@@ -254,7 +320,10 @@
 
     private void FadeIn()
     {
-        var fade = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(200))
+        // Clears a pending fade-out so its completion no longer hides the card, and starts from the
+        // current opacity so a card caught mid fade-out rises from where it is.
+        _isFadingOut = false;
+        var fade = new DoubleAnimation(Opacity, 1, TimeSpan.FromMilliseconds(200))
         {
             EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
         };
